When a direct preview offer repeats the same endpoint, each repeat uses up one of the limited candidate places, so a different endpoint later in the list can be lost. Repeated endpoints should count once, so that the connecting side gets every distinct candidate the limit allows.

On the parsing side, the endpoint list is built by dropping blank entries and then taking the first `MaxEndpoints`, which the comment there puts at eight. Nothing compares entries with each other, so a repeated endpoint counts as often as it appears. A repeat offers no new way to connect, yet it can push a distinct endpoint past the cap. The list may well be gathered from several sources on the accepting side, so repeats seem plausible, though I still have to check that.

Take an offer with endpoint A eight times followed by endpoint B. The present lines return eight copies of A, and B is gone. With repeats collapsed before the cap, the result is A and B. With A, a blank, B and A again, the present result is A, B, A, and the new one is A, B. An offer whose non-blank entries all differ by more than case and surrounding spaces gives the same list in the same order as today.

Collapsing has to happen before `Take`; doing it afterwards would tidy the list but still lose B. I compare entries trimmed and without regard to case, because host names and the hex digits of IPv6 addresses mean the same in either case and stray spaces do not make a new endpoint. The entry handed back is the first spelling, untouched, so the normalisation only affects comparison. The rule now has three ordered steps, so I put it in a small private helper with the comment that explains the order. I leave the sending side alone: handling this on receipt helps whoever built the offer, and the message itself does not change.

The final check on `endpoints.Count` keeps its meaning, since collapsing repeats never empties a list that had a usable entry. The visible difference is that the returned list can be shorter when an offer contains repeats, or can hold later endpoints that used to be cut. Tests should pin the case of eight copies plus one distinct entry, two spellings differing only in case or surrounding spaces, offered order, and the cap with more than eight distinct entries.

@@ -84,14 +84,7 @@
             nonce = parsedNonce;
             ticket = parsedTicket;
 
-            var list = new List<string>();
-            // Blanks are dropped before the cap, so ten entries with two blanks keep all eight
-            // non-blank ones.
-            list.AddRange(message.Endpoints
-                .Where(e => !string.IsNullOrWhiteSpace(e))
-                .Take(MaxEndpoints));
-
-            endpoints = list;
+            endpoints = SelectEndpoints(message.Endpoints);
             // No usable endpoint means false, even though nonce and ticket are already set.
             return endpoints.Count > 0;
         }
@@ -100,6 +93,19 @@
             // Only these exception types count as rejection; others propagate.
             return false;
         }
+    }
+
+    /// <summary>Picks the usable endpoints of an offer, in offered order.</summary>
+    private static List<string> SelectEndpoints(IReadOnlyList<string> offered)
+    {
+        // Blanks and repeats are dropped before the cap, so neither can push out a distinct
+        // endpoint. Case and surrounding spaces do not make an endpoint distinct; the first
+        // spelling is returned as it was offered.
+        return offered
+            .Where(e => !string.IsNullOrWhiteSpace(e))
+            .DistinctBy(e => e.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Take(MaxEndpoints)
+            .ToList();
     }
 
     public static byte[] HelloPayload() =>
